The custom label silences everything a screen reader would speak. Its content description is always a zero-width space. The comments say this blank is replaced later with a preferred alternative text, but nothing ever replaces it. A page author who sets an accessible name on a label still gets silence.

When a label has an accessible name, the screen reader should speak that name, followed by its help text if there is any. Labels without a name should stay silent as they are today. A change to the name or help text at runtime should take effect.

Today the renderer blanks the label for accessibility in two places. `UpdateContentDescription` runs when the element changes and when a property named "AccessibilitySettings" changes. It sets `Control.ContentDescription` to "\u200B". Then `LabelAccessibilityDelegate.SendAccessibilityEvent` sets `host.ContentDescription` to the same zero-width space before every event. It also overwrites `_info.Text` with it whenever a node info has been stored. The platform prefers a non-empty content description over the view text, and a zero-width space is not empty. So TalkBack reads nothing for these labels.

The comment above both blanking sites says "this content description is overridden later to read a preferenced alternative text". In these lines nothing does that. Worse, the delegate re-blanks the description before every event. Any alternative text that some other code wrote onto the view would be wiped before it could be spoken. So the only way to give a `CustomLabel` spoken text is to fight the renderer, and the renderer wins every time.

For the source of the alternative text I use what Xamarin.Forms already offers on every element: `AutomationProperties.Name` and `AutomationProperties.HelpText`. The namespace is already imported. Page authors know these attached properties, and they are bindable, so they can change at runtime. Another option is a new bindable property on `CustomLabel`. But that class lives elsewhere, and this change should stay in the renderer. I also considered leaving the blanking alone and letting the base fast renderer apply the automation name. That fails because this renderer and its delegate overwrite the description after the base has run. The blanking itself has to learn about the alternative text.

To keep the two sites consistent, I put the decision in one private static method on the renderer. It takes a `BindableObject` and returns the text to speak. The nested delegate can call a private static member of its enclosing class, and `UpdateContentDescription` can pass `Element` directly. The method returns the zero-width space when the element is null. It also returns it when the name is null, empty or whitespace. Otherwise it returns the name. If a non-blank help text is also set, it returns the name, a full stop, a space and then the help text. That is close to how Xamarin.Forms builds descriptions from the two properties. I also pull the zero-width space into a private constant, so the blank value is named once rather than repeated as a literal with a trailing comment.

Help text on its own is a judgement call. A label whose only automation setting is a hint would, if I spoke the hint, read the hint instead of its visible text. That feels wrong. Silence for such labels is what happens today, so I keep the zero-width space unless a name is set. This keeps the change additive: any label that sets no name behaves exactly as before.

In `SendAccessibilityEvent` I compute the spoken text once from `_control` and use it for both `host.ContentDescription` and `_info.Text`, instead of the two zero-width literals. Both must carry the same value. Otherwise a service that reads node text would hear the blank while one that reads the description hears the name, or the reverse. `_control` is already null-checked further down in the method, and the new method handles null itself. So a delegate built for a non-custom label still produces the zero-width space as today.

The property-change handler needs to notice the new inputs. Right now it only reacts to "AccessibilitySettings" and "IncludeFontPadding". I extend the first condition so `UpdateContentDescription` also runs when the property name equals `AutomationProperties.NameProperty.PropertyName` or `AutomationProperties.HelpTextProperty.PropertyName`. Attached property changes are raised through the element's property-changed event with the attached property's name, which is "Name" or "HelpText" for these two. Without this, a bound name that changes after the page loads would update only on the next accessibility event, through the delegate. Until then the view's description would hold the stale value.

The heading logic is untouched. `OnInitializeAccessibilityNodeInfo` still stores the node info and sets `Heading`. The API-level branch in `SendAccessibilityEvent` still sets `host.AccessibilityHeading` or `_info.Heading`. The only difference is what text goes into the description and node text before `base.SendAccessibilityEvent` is called.

Take a label with Text "Opening hours" and no automation properties. Today the view description and node text become "\u200B" and nothing is spoken. After the change `GetSpokenText` finds a blank name and returns the constant, so it is still "\u200B".

Take a label with Name "Open from nine to five" and no help text. Today it is still "\u200B", so the name the author set is thrown away. After the change both the description and the node text become "Open from nine to five".

With Name "Open" and HelpText "Double tap for details", the result is "Open. Double tap for details". With only HelpText set, it stays "\u200B".

Some comments turn false and need mending. The comment in `UpdateContentDescription` promising an override later now needs to describe where the alternative text comes from. The doc on the delegate class says it "blanks what the screen reader would speak". The doc on `SendAccessibilityEvent` says the description "is blanked again before every event". Both should now say that the description is reset to the label's alternative text, or to the blank when there is none. That reset still means a value written onto the view by some other route does not survive to be spoken, which is worth keeping explicit.

Tests should pin down the four cases above for the spoken-text method: null element, no name, name only, and name with help text, plus help text only. A whitespace-only name should count as no name. On a device-level check, a labelled `CustomLabel` should produce the name as content description both right after `OnElementChanged` and after an accessibility event is sent. Changing the bound name at runtime should update `Control.ContentDescription` without waiting for an event. A label with no name must still produce "\u200B" in both places, and its heading flag must behave as before.

@@ -21,6 +21,12 @@
         private CustomLabel _customLabel;
         private LabelAccessibilityDelegate _announcingAccessibilityDelegate;
 
+        /// <summary>
+        /// Used as the spoken text when a label has no alternative text; it is not empty, so the
+        /// platform uses it in place of the label text and reads out nothing.
+        /// </summary>
+        private const string ZeroWidthSpace = "\u200B";
+
         public CustomLabelRenderer(Context context) : base(context)
         {
         }
@@ -50,7 +56,9 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == "AccessibilitySettings")
+            if (e.PropertyName == "AccessibilitySettings"
+                || e.PropertyName == AutomationProperties.NameProperty.PropertyName
+                || e.PropertyName == AutomationProperties.HelpTextProperty.PropertyName)
             {
                 UpdateContentDescription();
             }
@@ -63,13 +71,13 @@
 
         private void UpdateContentDescription()
         {
-            // setting the content description to a zero-width space prevents it from being read out initially
-            // this content description is overridden later to read a preferenced alternative text
+            // the content description carries the alternative text taken from AutomationProperties.Name
+            // (and HelpText); without a name it is a zero-width space, which prevents the label text being read out
             if (Control != null)
             {
                 // A zero-width space is not empty, so the platform uses it in place of the label
-                // text and reads out nothing.
-                this.Control.ContentDescription = "\u200B"; // Zero-width space
+                // text and reads out nothing when no alternative text is set.
+                this.Control.ContentDescription = GetSpokenText(Element);
             }
         }
 
@@ -85,8 +93,38 @@
         }
 
         /// <summary>
-        /// Blanks what the screen reader would speak and keeps the heading flag in step with the
-        /// label each time an accessibility event is sent.
+        /// Works out what the screen reader should speak for a label: its AutomationProperties.Name,
+        /// followed by its AutomationProperties.HelpText when that is set too. Without a name the
+        /// zero-width space is returned, so nothing is read out.
+        /// </summary>
+        private static string GetSpokenText(BindableObject label)
+        {
+            if (label == null)
+            {
+                return ZeroWidthSpace;
+            }
+
+            var name = AutomationProperties.GetName(label);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ZeroWidthSpace;
+            }
+
+            var helpText = AutomationProperties.GetHelpText(label);
+
+            if (string.IsNullOrWhiteSpace(helpText))
+            {
+                return name;
+            }
+
+            return name + ". " + helpText;
+        }
+
+        /// <summary>
+        /// Replaces what the screen reader would speak with the label's alternative text (or a blank
+        /// when it has none) and keeps the heading flag in step with the label each time an
+        /// accessibility event is sent.
         /// </summary>
         public class LabelAccessibilityDelegate : AccessibilityDelegateCompat
         {
@@ -120,19 +158,20 @@
             }
 
             /// <summary>
-            /// The description is blanked again before every event, so any value set since then
-            /// does not get read out.
+            /// The description is reset to the label's alternative text (or blanked when it has none)
+            /// before every event, so any other value set since then does not get read out.
             /// </summary>
             public override void SendAccessibilityEvent(View host, int eventType)
             {
-                // setting the content description to a zero-width space prevents it from being read out initially
-                // this content description is overridden later to read a preferenced alternative text
-
-                host.ContentDescription = "\u200B"; // Zero-width space
+                // the content description and node text carry the alternative text from AutomationProperties.Name;
+                // without one they are a zero-width space, which prevents the label text from being read out
+                var spokenText = GetSpokenText(_control);
+
+                host.ContentDescription = spokenText;
 
                 if (_info != null)
                 {
-                    _info.Text = "\u200B"; // Zero-width space
+                    _info.Text = spokenText;
                 }
 
 
